If the program under test never connects to the fake sim (for example because it is not given the right port, or it fails during startup), the test helper waits for the connection forever, so the whole test run hangs with no explanation. Accepting the connection should give up after a bounded wait and fail the test with a clear message, and a test should be able to choose a shorter or longer wait.

`FakeSim.Accept` calls `listener.AcceptTcpClient()`, which blocks until a client connects, with no limit. Reads are already bounded, because the accepted client gets `ReceiveTimeout = 5000`, so a program that connects and then goes quiet makes `Read` fail after five seconds. A program that never connects, though, leaves `Accept` blocked with nothing to end the wait. The test runner then hangs instead of reporting a failure, and nothing points at the cause. Callers set the program's port from `Sim.Port` or `sim.Port` and then call `Accept()` with no arguments. A mistake in that wiring, or a crash before the program dials out, is exactly the case that hangs today.

I want one timeout value that the helper uses in both places. A public constant `Timeout` of 5000 replaces the literal in `ReceiveTimeout`, so the read limit stays exactly as it is and also serves as the default for the new connect limit. `Accept` gets an optional `timeout` parameter that defaults to `Timeout`. Every existing `Accept()` call still compiles and behaves the same when the program connects promptly. A test that expects a slow startup, or wants a quick failure, can pass its own number of milliseconds.

For the bounded wait I use `AcceptTcpClientAsync()` and `Wait(timeout)` from `System.Threading.Tasks`, which needs a new import. Polling `listener.Pending()` in a sleep loop is the other obvious route, but it adds a loop and a sleep interval for no benefit. When the wait runs out I report it with `Assert.True(..., message)`, the same style `ReadUntil` already uses for its failure, and the message states the limit. If the wait succeeds, `connecting.Result` is the client, and the rest of `Accept` carries on as before: it sets up the reader and writer and checks the "ISI {" greeting.

Edge cases. After a timeout the accept task is still pending. `Dispose` later calls `listener.Stop()`, which probably faults that task, and since nobody observes the task, that does no harm. `client` stays null in that case, and `Dispose` already checks for null before closing. A program that connects just inside the limit is accepted normally. A useful test points the program at a port where nothing is listening, or never starts it, calls `Accept(200)`, and checks that the assertion fails quickly instead of hanging.

Concretely, with a program that never connects, `Accept()` today never returns. With the change it fails after 5000 ms with "the program did not connect within 5000 ms". `Accept(200)` in the same situation fails after 200 ms with the matching message. With a program that connects and sends its greeting, both versions return at once and the following `Send` and `Read` calls work unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -15,6 +16,9 @@
     {
         public const string Version = "Version {}";
         public const string RaceState = "State {\"RaceState\":\"Race\",\"RaceLaps\":{\"Type\":\"Laps\",\"Value\":5},\"ViewedPlayerId\":1,\"NumberOfPlayers\":3}";
+
+        /// <summary>How long, in milliseconds, to wait for the program to connect or to send a line.</summary>
+        public const int Timeout = 5000;
 
         private readonly TcpListener listener;
         private TcpClient client;
@@ -32,11 +36,16 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>Takes the program's connection and checks that it introduced itself.</summary>
-        public void Accept()
+        /// <summary>
+        /// Takes the program's connection and checks that it introduced itself. Fails when the
+        /// program has not connected within the timeout, in milliseconds, instead of waiting for ever.
+        /// </summary>
+        public void Accept(int timeout = Timeout)
         {
-            client = listener.AcceptTcpClient();
-            client.ReceiveTimeout = 5000;
+            Task<TcpClient> connecting = listener.AcceptTcpClientAsync();
+            Assert.True(connecting.Wait(timeout), "the program did not connect within " + timeout + " ms");
+            client = connecting.Result;
+            client.ReceiveTimeout = Timeout;
             NetworkStream stream = client.GetStream();
             reader = new StreamReader(stream, Encoding.UTF8);
             writer = new StreamWriter(stream, new UTF8Encoding(false));
